The point-defense turret's barrel jumps straight from standstill to full spin on the frame its module starts warming up, and stops dead on the frame it ends. For a heavy rotating barrel this looks wrong, and the spin-up sound jumps with it. Turrets should be able to opt in to a gradual spin: building up over the module's own spin-up time, then coasting down over a time that can be set per turret. The spin-up audio should follow the barrel's actual progress. Turrets that do not opt in must behave exactly as they do today.

The cause sits in UpdateWarmUp. Each frame _warmUpProgress is overwritten with 1 or 0 depending on kpd.isWarmingUp, and _currentSpinSpeed is that value times barrelMaxSpinSpeedDegrees. Nothing carries over from the previous frame, so there is no state in which the barrel is partly up to speed. The comment above it says as much: warm-up is all or nothing. SetAudioParameters then sends the same value to Spin_Up_Position, so the sound makes the same jump as the barrel.

Much of what a ramp needs is already here. _warmUpProgress is a float field that survives between frames, and Start copies the module's barrelSpinUpTime into _barrelSpinUpTime, which is the natural length for the upward ramp. What is missing is a step that moves the progress toward its target rather than assigning it, and a length for the way down. I see no spin-down time to borrow in the code I am touching, so that becomes a setting on the animator, barrelSpinDownTime, with one second as its starting value.

One alternative is to drive the barrel from kpd._currentSpinUpProgress, which SetAudioParameters already sends to Trigger_Position. I decide against it because it ties the look of the barrel to the module's internal firing progress. How that value behaves once the module stops warming up is the module's business, and I would have to check it before relying on it for a coast-down. It also leaves no room for a per-turret spin-down time. Keeping the animator's own progress and steering it with isWarmingUp avoids both problems.

The ramp has to be opt-in, because existing turrets are probably tuned around the instant spin, and the spin-up sound may be too. rampBarrelSpin therefore defaults to false, and in that case the progress is still assigned its target directly. The point-defense tests create the animator with a plain AddComponent call, so an instance made that way gets the flag off and the same 0-or-1 result as before.

The tolerance check is the trap. Today it zeroes any progress below TOLERANCE, which is 0.01, and that is harmless while the value is only ever 0 or 1. With a ramp, take a spin-up time of 2 seconds at 60 frames per second: the first step is 1/120, about 0.0083. The present check would throw that step away every frame and the barrel would never start turning. So the snap to zero must apply only when the module is not warming up, where it still does something useful by ending the last sliver of a coast-down.

With a maximum of 720 degrees per second and those same timings, the present lines give 720 on the first warm-up frame. With the ramp on, the first frame gives about 6 degrees per second, one second in gives about 360, and two seconds in gives 720. When warm-up ends at full speed, the present lines drop to 0 at once; with the default one-second spin-down, the speed is about 360 after half a second and 0 after a full one. If warm-up resumes halfway down, the climb continues from the current progress instead of starting over.

A ramp time of zero or less must not reach the division, so the step returns the target immediately in that case, which amounts to the old jump for that direction only. The inspector also gets a minimum of zero on the spin-down field. Spin_Up_Position now receives values between 0 and 1 when the ramp is on. The FMOD event probably accepts that range smoothly, but it needs a listen on any turret that opts in. The comments describing the value as strictly 0 or 1 have to change too.

Tests should pin down four things: with the flag off, progress is exactly 1 on the first warming frame and 0 on the first idle one; with it on, a slow ramp gets past 0.01 rather than sticking at zero; progress ends at exactly 1 and exactly 0; and a zero spin-down time stops the barrel at once.

@@ -1,8 +1,9 @@
 /*
  * Drives a point-defense turret's barrel spin, firing effects and loop audio from its
- * KineticPointDefenseModule. Each frame it sets spin speed from the module's warm-up flag, rotates
- * the barrel and pushes two FMOD parameters whose IDs were cached in Start. Burst events from the
- * module play particles and fire audio for the burst's duration when the local character is near.
+ * KineticPointDefenseModule. Each frame it sets spin speed from the module's warm-up flag, at once
+ * or as a ramp when rampBarrelSpin is on, rotates the barrel and pushes two FMOD parameters whose
+ * IDs were cached in Start. Burst events from the module play particles and fire audio for the
+ * burst's duration when the local character is near.
  */
 using System.Runtime.CompilerServices;
 using FMOD.Studio;
@@ -22,6 +23,11 @@
         [SerializeField] public FMODUnity.StudioEventEmitter fireAudioEmitter;
         [SerializeField] public FMODUnity.StudioEventEmitter loopAudioEmitter;
         [SerializeField] public string audioSpinParameter;
+        [Tooltip("Spin the barrel up and down gradually instead of switching between stopped and full speed.")]
+        [SerializeField] public bool rampBarrelSpin;
+        [Tooltip("Seconds the barrel takes to coast from full speed to a stop. Only used when the spin is ramped.")]
+        [Min(0f)]
+        [SerializeField] public float barrelSpinDownTime = 1f;
         public PARAMETER_ID _triggerPositionParameterId;
         public PARAMETER_ID _spinUpParameterId;
         public float _currentSpinSpeed;
@@ -47,6 +53,7 @@
             kpd.OnSpinUp += OnSpinUp;
             kpd.OnSpinDown += OnSpinDown;
 
+            // Length of the upward ramp when rampBarrelSpin is on.
             _barrelSpinUpTime = kpd.barrelSpinUpTime;
 
             // Parameter IDs are looked up by name once, so SetAudioParameters can set them by ID
@@ -80,23 +87,37 @@
         {
             if (barrel == null || kpd == null) return;
 
-            // Warm-up is all or nothing: speed is either 0 or barrelMaxSpinSpeedDegrees, and the
-            // tolerance check below only ever sees 0 or 1.
-            _warmUpProgress = kpd.isWarmingUp ? 1 : 0;
+            // Without the ramp, warm-up is all or nothing: speed is either 0 or
+            // barrelMaxSpinSpeedDegrees. With it, progress moves toward the same target over time.
+            var targetProgress = kpd.isWarmingUp ? 1f : 0f;
+            _warmUpProgress = rampBarrelSpin ? StepWarmUp(targetProgress) : targetProgress;
 
             _currentSpinSpeed = _warmUpProgress * barrelMaxSpinSpeedDegrees;
 
-            if (_warmUpProgress < TOLERANCE)
+            // Only snaps to a stop while spinning down. The first steps of a slow spin-up can be
+            // smaller than the tolerance and must be kept, or the barrel would never start.
+            if (targetProgress <= 0f && _warmUpProgress < TOLERANCE)
             {
                 _warmUpProgress = 0f;
                 _currentSpinSpeed = 0f;
             }
         }
 
+        public float StepWarmUp(float targetProgress)
+        {
+            // Spin-up takes the module's own time, spin-down the time set on this component.
+            var rampTime = targetProgress > _warmUpProgress ? _barrelSpinUpTime : barrelSpinDownTime;
+
+            // A ramp without a length is a jump to the target.
+            if (rampTime <= 0f) return targetProgress;
+
+            return Mathf.MoveTowards(_warmUpProgress, targetProgress, Time.deltaTime / rampTime);
+        }
+
         public void SetAudioParameters()
         {
             // Trigger_Position follows the module's spin-up progress, while Spin_Up_Position gets
-            // the 0-or-1 warm-up value.
+            // the barrel's warm-up value: 0 or 1, or anything between when the spin is ramped.
             loopAudioEmitter.SetParameter(_triggerPositionParameterId, kpd._currentSpinUpProgress);
             loopAudioEmitter.SetParameter(_spinUpParameterId, _warmUpProgress);
         }
